When an ATM search finds nothing, parts of the previous search survive. If the search text cannot be placed, the old list entries stay while the map empties, and in every no-result case the old location stays selected. An empty search should leave nothing behind, so list and map agree.

SearchCommand has two ways to end without results, and neither cleans up completely. When MovetoLocation returns false, the branch sets IsEmpty and clears PinCollection, but Locations keeps its old items, which the summary above the command even admits. SelectedPin and SelectedLocation are left alone too, so the selection refers to a pin that is no longer in the collection. When the search does run, GetLocations nulls SelectedPin and clears the pins, but the handler ignores a null pin, so nothing there resets SelectedLocation.

Take a first search that finds three machines with the first one selected, followed by text that MovetoLocation rejects. Under the present lines PinCollection has 0 entries, IsEmpty is true, Locations still has 3 and SelectedLocation is still the first machine. With the new lines Locations has 0 entries and both selections are null. If the second text is accepted but the service returns no locations, SelectedLocation now also survives from the first search; afterwards it is null.

I considered calling GetLocations in the rejected case as well, since it already empties the pins, but that would query the service for text that has just been turned down. Clearing the state directly in the branch is cheaper and keeps the decision where it is. In GetLocations the reset belongs next to the existing SelectedPin one, ahead of applying the response, so it covers failed and empty responses alike. I set IsEmpty last in the rejected branch so that anything reacting to it already finds an empty list.

A successful search should end as it does today, because selecting a result pin sets the location again; the only difference is a brief null in between, which bindings probably tolerate but which is worth checking on the page. Tests should run a successful search, then a rejected one and an empty one, and assert after each that Locations and PinCollection are empty, both selections are null and IsEmpty is true. The summary on SearchCommand has to change as well, since its remark about old items becomes false.

@@ -258,8 +258,8 @@
 
         /// <summary>
         /// A new command instance is built on each get. When offline only an alert is shown;
-        /// otherwise a search runs when MovetoLocation returns true, else the pins are cleared and
-        /// IsEmpty is set while Locations keeps its old items.
+        /// otherwise a search runs when MovetoLocation returns true, else the pins, Locations and
+        /// the current selection are cleared and IsEmpty is set.
         /// </summary>
         public IMvxAsyncCommand SearchCommand
         {
@@ -280,8 +280,13 @@
                             await GetLocations();
                         else
                         {
+                            // Nothing from the previous search may outlast a text that cannot be
+                            // placed, so the list and the selection go together with the pins.
+                            SelectedPin = null;
+                            SelectedLocation = null;
+                            PinCollection.Clear();
+                            Locations = new List<SelectableLocation>();
                             IsEmpty = true;
-                            PinCollection.Clear();
                         }
 
                         _userDialog.HideLoading();
@@ -372,8 +377,10 @@
             }
 
             // Clearing before the response is applied means a failed or empty response ends with
-            // no pins; the null assignment is a no-op in the handler.
+            // no pins; the null pin is a no-op in the handler, so the selected location has to be
+            // cleared here as well.
             SelectedPin = null;
+            SelectedLocation = null;
             PinCollection.Clear();
 
             var emptyList = new List<SelectableLocation>();
